Envelope fields that contain escaped quotes or backslashes come out damaged in the generated headers. A subject ending in a quoted word loses its closing quote and shows stray backslashes, and a sender name ending the same way is cut so that its quoting no longer balances. Subject, In-Reply-To, Message-ID, display names and mailbox names should carry the text the server meant, while plain values stay as they are.

The subject, the two message identifiers, the display name and the mailbox are all read by calling Trim('\"') on a token. That call has two faults for an IMAP quoted string. It removes every quote at either end rather than the single enclosing pair, and it leaves the backslashes that protect inner quotes and backslashes. When the text itself ends in a quote, the escaped quote and the closing delimiter both go, and a lone backslash is left at the end.

Take a subject token of "Re: \"draft\"" with its outer quotes included. Today it becomes Re: \"draft\ and that goes into the Subject header. Once the token is decoded properly it becomes Re: "draft". A token "a\\b" now yields a\\b with both backslashes, and should yield a\b. A plain "Hello" gives Hello either way.

The display name needs more care, because it is placed inside quotes again when the address is written. Its escapes are therefore wanted in the output, and simply decoding it would break the header in a new way. For "Ann \"Lee\"" the present line gives Ann \"Lee\ and the trailing backslash then escapes the closing quote that follows. I decode the name and escape backslashes first and quotes second, which gives Ann \"Lee\" and keeps the quoting balanced. The mailbox is decoded without escaping again, so a local part whose quotes were escaped by the server gets those quotes back.

I prefer one small helper to a chain of Replace calls on each field. Replacing \" and then \\ in sequence can misread a backslash that is itself escaped and stands before a quote, whereas a left-to-right walk consumes each pair once. The walk stops before the closing quote, and a backslash with nothing after it is copied as it stands. A token that lacks an enclosing pair, such as NIL or a lone quote, still goes through the same Trim as today, so atoms and half-quoted input keep their results. I leave the date and host on Trim, since neither has a normal reason to hold escaped characters. The visible difference for callers is limited to quoted values that contain quotes or backslashes.

All this relies on SplitTokens handing back tokens with their quotes and escapes intact. The existing trimming of quotes suggests that it does, but whether it steps over an escaped quote when looking for the end of a token still has to be checked. Tests should pin down a subject ending in an escaped quote, a subject with an escaped backslash, and a display name ending in an escaped quote whose header stays balanced. They should also cover a mailbox with escaped quotes, an In-Reply-To value with a quoted phrase, and an ordinary envelope that produces the same bytes as before.

@@ -141,6 +141,32 @@
         }
 
         /// <summary>
+        /// Decodes an IMAP quoted string: removes the one enclosing pair of quotes and resolves
+        /// backslash escapes. A token without an enclosing pair only has stray quotes trimmed.
+        /// </summary>
+        private static string UnquoteToken(string token)
+        {
+            int iLast = token.Length - 1;
+            if (iLast < 1 || token[0] != '\"' || token[iLast] != '\"')
+            {
+                return token.Trim('\"');
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < iLast; i++)
+            {
+                // A backslash stands for the character after it.
+                if (token[i] == '\\' && i + 1 < iLast)
+                {
+                    i++;
+                }
+                sb.Append(token[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns one parenthesised address into display form, or into an empty string when it
         /// cannot. The text needs at least four tokens: token 0 is the display name, 2 the mailbox
         /// and 3 the host, while token 1 is ignored. For example "Ann" NIL "mbox" "host" gives
@@ -160,8 +186,9 @@
                 return "";
             }
 
-            String szDispName = parts[0].Trim('\"');
-            String szEmailName = parts[2].Trim('\"');
+            // The display name is written back inside quotes below, so it is escaped again here.
+            String szDispName = UnquoteToken(parts[0]).Replace("\\", "\\\\").Replace("\"", "\\\"");
+            String szEmailName = UnquoteToken(parts[2]);
             String szHost = parts[3].Trim('\"');
 
             // An address whose host is NIL produces no output, whatever its name and mailbox hold.
@@ -201,7 +228,7 @@
             }
 
             String szDate = lstResults[0].Trim('\"');
-            String szSubject = lstResults[1].Trim('\"');
+            String szSubject = UnquoteToken(lstResults[1]);
             // From, Sender and Reply-To keep only their first address, while To, Cc and Bcc keep
             // them all.
             String szFrom = ParseAddressList(lstResults[2], true);
@@ -210,8 +237,8 @@
             String szTo = ParseAddressList(lstResults[5], false);
             String szCc = ParseAddressList(lstResults[6], false);
             String szBcc = ParseAddressList(lstResults[7], false);
-            String szInReplyTo = lstResults[8].Trim('\"');
-            String szMessageID = lstResults[9].Trim('\"');
+            String szInReplyTo = UnquoteToken(lstResults[8]);
+            String szMessageID = UnquoteToken(lstResults[9]);
 
             StringBuilder sb = new StringBuilder();
 
